The scheduler test's idle handler runs on every idle pass of the message loop while the property sheet is up. On each pass it scans every open form for a visible sheet and reads the local wall clock, even after both OK clicks are done and nothing is left to do but wait. That is needless work in the loop the whole test waits on. A wall-clock deadline can also be pushed around by clock changes.

The handler should do as little as possible per idle pass and use a steady timer for its deadline. The test should also state plainly that it pressed OK exactly twice and never reached the deadline.

The handler hangs off `Application.Idle`, and WinForms raises that event every time the message queue drains. While `NewTask` holds the modal sheet open, this happens after every mouse move, paint and timer tick. So this lambda is the hot path of the test. Everything else in the test runs once, and this runs as often as the loop goes idle.

Today every pass begins with `Application.OpenForms.OfType<ldPropertySheetDialog>().FirstOrDefault(f => f.Visible)`. That enumerates the open-forms collection, filters it by type, and reads `Visible` on each candidate. Only then does the handler compare `DateTime.Now` with `deadline`. `DateTime.Now` is not free either, since it converts UTC to local time on every call. After the second click, `clicks >= 2` makes the handler return without doing anything. But the form scan and the clock read have already run by then, and they keep running on every idle pass until the sheet closes and `NewTask` returns. If the second OK is wrongly refused and the sheet stays up, they keep running for the full 30 seconds.

The order of the checks is the main cause. The cheap, decisive tests are "has the deadline passed" and "are the clicks used up". They come after the expensive lookup, not before it. The second cause is that the sheet is looked up again on every pass. It is one dialog instance for the whole run: `OnOk` returns false on the first click, so the sheet stays open and the second click lands on the same object.

I will reorder the handler. The deadline check comes first. Then an early return when `clicks >= 2`, before any form is touched. Then the sheet lookup, which only runs when no usable sheet is held yet. The sheet reference moves out of the lambda into a captured local. It is reused while it is not disposed and still visible. If it turns out disposed or hidden, the handler scans `OpenForms` again, exactly as it does today. So a second sheet, if one ever appeared, would still be found. The click is still made only on a sheet that is visible at that moment.

For the deadline, I replace `DateTime deadline = DateTime.Now.AddSeconds(30)` with a `Stopwatch` started at the same point and a 30-second `TimeSpan` limit. Reading `Stopwatch.Elapsed` is a monotonic counter read with no time-zone work. It also cannot jump if the machine's clock is adjusted during a run, whereas the present `DateTime.Now > deadline` comparison could fire early or late if that happened. This needs `using System.Diagnostics;`, which I add with the other `System` imports in alphabetical order.

I considered detaching the handler as soon as the second click is made, which would cost nothing per pass afterwards. The comment above the deadline is explicit, though: the deadline exists so that a sheet that never accepts cannot hang the test. If the second OK were refused by a regression, a detached handler could never close the form, and `NewTask` would block forever. So the handler stays attached, and after both clicks its per-pass cost drops to one stopwatch read and one integer comparison.

I also considered caching the sheet without checking `IsDisposed` and `Visible`. That would be slightly cheaper, but it could call `PerformClick` on a dead dialog if the scheduler ever tore the sheet down and rebuilt it. The two property reads are far cheaper than enumerating `OpenForms`, so I keep them.

Here is what happens per pass in the states that matter. Before the first click, with no sheet shown yet: today, a form scan, a local-time read and a null return. Afterwards, a stopwatch read, `clicks` is 0, a form scan and a null return. That is no worse than today, minus the local-time conversion. Between the first and second click, with the sheet cached: today, another full scan. Afterwards, only `IsDisposed` and `Visible` on the held reference. After the second click, with `clicks` equal to 2: today, a scan, a clock read and a return. Afterwards, a stopwatch read, `2 >= 2` and a return.

The behaviour the test depends on stays the same. There are at most two `PerformClick` calls, and the second one comes only after the first has been refused. When time runs out, the handler unsubscribes and closes every modal form in `OpenForms`, last listed first, with the same LINQ chain as today. The expected `Calls` sequence of two "ok" entries, "validated Repair KB1" and "saved True" is untouched, as are the database assertions that follow.

The timeout path today leaves no trace of its own. It shows up indirectly as a failing `taskId > 0` or a `Calls` mismatch, which makes it hard to tell "the sheet hung" apart from "the scheduler saved nothing". So the handler now records a captured `timedOut` flag when it hits the limit. The test asserts `timedOut` is false, and then asserts `clicks` is exactly 2, before the existing checks. Both assertions sharpen the test and loosen nothing. If the handler ever stopped clicking early, or clicked a third time because the early return moved, `clicks` would catch it.

I also stop the stopwatch right after the handler is detached. It is not strictly needed, but it makes clear that the timer's life ends with the sheet. The `Application.Idle -= onIdle` after `NewTask` stays. Detaching a handler that has already detached itself on timeout is harmless.

There are a few edge cases. If the deadline passes while `clicks` is still 0 or 1, the deadline branch runs first and closes the forms, as before. If the sheet becomes visible only on a later idle pass, the null check keeps returning until it appears. On the pass where the second click closes the sheet, the handler has already incremented `clicks` to 2. Later passes never reach the cached reference, so the disposed dialog is never touched. Nothing outside this method changes. `RepairGeneral`, the XML sheet file and the database setup are left as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -108,22 +109,33 @@
             ETask eTask = new ETask { Name = "Repair KB1", UI = "TestRepairProperties.xml", OwnerID = DBConsoleUser.CurrentUser.ID };
 
             int clicks = 0;
-            // Past this point the handler stops clicking and closes every open modal form, last
-            // listed first, so a sheet that never accepts cannot hang the test.
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            bool timedOut = false;
+            // Past this limit the handler stops clicking and closes every open modal form, last
+            // listed first, so a sheet that never accepts cannot hang the test. A stopwatch is
+            // read on every idle pass, so it is cheap and does not move with the wall clock.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            // The refused first OK keeps the same dialog open for the second, so the sheet is
+            // held here and looked up again only when it is missing, disposed or hidden.
+            ldPropertySheetDialog sheet = null;
             EventHandler onIdle = null;
             onIdle = (s, e) =>
             {
-                ldPropertySheetDialog sheet = Application.OpenForms.OfType<ldPropertySheetDialog>().FirstOrDefault(f => f.Visible);
-                if (DateTime.Now > deadline)
+                if (elapsed.Elapsed > limit)
                 {
+                    timedOut = true;
                     Application.Idle -= onIdle;
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
                         open.Close();
                     return;
                 }
-                // Only two clicks: OnOk refuses the first and accepts the second.
-                if (sheet == null || clicks >= 2)
+                // Only two clicks: OnOk refuses the first and accepts the second. Once both are
+                // made, nothing is left but the deadline, so no form is looked at.
+                if (clicks >= 2)
+                    return;
+                if (sheet == null || sheet.IsDisposed || !sheet.Visible)
+                    sheet = Application.OpenForms.OfType<ldPropertySheetDialog>().FirstOrDefault(f => f.Visible);
+                if (sheet == null)
                     return;
                 clicks++;
                 sheet.okButton.PerformClick();
@@ -135,7 +147,11 @@
             using (TaskSchedulerForm scheduler = (TaskSchedulerForm)Activator.CreateInstance(typeof(TaskSchedulerForm)))
                 taskId = ((ISchedulerEx)scheduler).NewTask(eTask, db.ExecuteDataTable("select Computer_Idn from Computer").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])).ToList());
             Application.Idle -= onIdle;
+            elapsed.Stop();
 
+            // The sheet closed on its own, after exactly the two clicks, and not at the deadline.
+            Assert.False(timedOut);
+            Assert.Equal(2, clicks);
             Assert.True(taskId > 0);
             Assert.Equal(new[] { "ok", "ok", "validated Repair KB1", "saved True" }, Plugin.TaskPages.RepairGeneral.Calls);
             Assert.Equal("Repair KB1", db.ExecuteScalarP<string>("select TASK_NAME from LD_TASK where LD_TASK_IDN = ?", null, taskId));
